Conv promises that what its ...ToString methods write can be read back, but durations and hex byte text have no reader, and StringToGeneric throws for both target types. Durations also lose information when written: minus thirty minutes comes out as "0:30", and seconds cannot be kept at all.

Make both kinds readable from text and from database values, with null or a default for unreadable input, as well as through StringToGeneric, and let callers test text beforehand. Keep the minus sign below one hour, and offer durations with seconds, also as an SQL time. Other existing output must stay the same.

The class summary promises that what a ...ToString method writes, the matching reader reads back. For two writers that promise is empty. TimeSpanToString turns a duration into hours and minutes, HexBytesToString turns a byte array into upper-case pairs, and I know of no reader in the class for either. A caller who stores such text has to write a private parser, and it probably differs from one place to the next.

The obvious workaround, the framework's own TimeSpan parsing, does not fit the text. TimeSpanToString counts hours on past 24, so one day, two hours and five minutes becomes "26:05". The standard form keeps days apart and limits the hour part to 23, so "26:05" is not a time of 26 hours to it. The reader therefore has to know this writer's form, and it belongs next to the writer.

Before adding a reader I have to look at what is written, because one case cannot be recovered. The present line prints (int)Value.TotalHours and then Math.Abs(Value.Minutes). For minus ninety minutes the hours are -1 and the text is "-1:30", which is right. For minus thirty minutes TotalHours is -0.5, the cast gives 0, and the minutes lose their sign, so the text is "0:30". That is the same text as plus thirty minutes, and no reader can tell them apart.

So the sign has to be written separately from the hours. I take the magnitude of hours and minutes and put a "-" in front when the duration is at least one written unit below zero. Minus thirty minutes then gives "-0:30", minus ninety still gives "-1:30", and "26:05" stays as it is. The unit check matters: minus thirty seconds without a seconds part gives "0:00" today, and a sign taken from the raw value would turn that into "-0:00", which helps nobody.

I compute the hours by integer division of the ticks instead of casting TotalHours. TotalHours is a double, and for extremely long durations it can round up to the next hour while the minutes still say 59. For ordinary values both ways agree. Taking the absolute value after the division also means TimeSpan.MinValue needs no special care, whereas negating it first would overflow.

Seconds are dropped by the present form, and I cannot simply add them, since callers who display "26:05" would suddenly see a third part. An overload with a flag leaves the default alone and gives "26:05:00" on request. The SQL side needs the same thing with two-digit hours, because DateTimeToDBTime writes HH:mm:ss and a time of day held in a TimeSpan should look identical. One private formatter with an hour format and a seconds flag serves all of these, so the sign rule exists once.

For a day or more, or below zero, the SQL form gives text such as '26:05:00', and whether a database takes that in a time column depends on the database. I prefer to document that rather than throw or wrap around at midnight, because wrapping would silently change the value. Our own reader accepts the text in any case.

The duration reader takes an object, since database fields arrive boxed. A TimeSpan comes back as it is and a DateTime gives its time of day. Anything else goes through its invariant text, which must have two or three parts separated by colons. That rule deliberately rejects a bare number: "5" could mean hours, minutes or days, and the framework reads it as five days. Null is the honest answer there.

Each part must be plain digits, with minutes and seconds at most 59, so "1:75" gives null instead of quietly becoming 2:15. Hours are parsed as an int and the total is built up in seconds as a long, which cannot overflow; the total is then compared with the largest whole number of seconds a TimeSpan holds. An oversized hour count therefore yields null and never an OverflowException. Text containing a dot, like "1.02:05:00", is what TimeSpan's own ToString produces, so I hand that to the constant "c" format with the invariant culture.

For hex bytes I accept a byte[] unchanged, because a binary column already delivers one, and otherwise only a string. Converting other objects to text first would be wrong: the number 10 would come back as the single byte 0x10. Lower case has to be read too, since StandardFct calls ToLower on the result of HexBytesToString. An odd length or any pair that is not hex gives null. Empty text gives an empty array, which is exactly what an empty array is written as.

StringToGeneric needs its own branch. Today a TimeSpan or byte[] target falls through to Convert.ChangeType, which has no conversion from string to either and throws InvalidCastException even for good text like "26:05". With the branch, "26:05" gives a span of one day, two hours and five minutes, and "0AFF" gives the bytes 0x0A and 0xFF. Text that does not fit throws a FormatException, since the comment on the enum case says this method throws on text that does not fit instead of giving a default.

I also want yes/no tests beside IsDouble for callers who validate input before converting it. They simply ask the readers, so a test and its reader can never disagree. The consequence is that they do not depend on the current culture, which their summaries should say, because the existing number tests around them call TryParse without naming a culture.

DBToDateTime is the reader someone would probably reach for with a time-only field, and as I understand it the result then carries the current date. I want its summary to point to the duration reader for that case, and I confirm the behaviour in the method body before relying on it. No behaviour of DBToDateTime changes.

ConvTests already exists, so the new cases belong there. They should pin "-0:30" for minus thirty minutes and "0:00" for minus thirty seconds, and round trips for 26:05, for a negative span with seconds and for "1.02:05:00". They should also pin null for "5", "1:75" and an hour count of 2000000000, the two letter cases of "0AFF", the odd-length "0AF", the empty array, and the number 10 giving no bytes. For StringToGeneric I would check a nullable TimeSpan target with good, blank and bad text.

@@ -4,8 +4,9 @@
  * and DBNull, ToNullNumber turns anything numeric into a decimal, and the integer readers narrow
  * that through ToNullIntegral, so the To... readers give null or their Default when a value cannot
  * be read. Writers format with the invariant culture, and the matching readers try the invariant
- * form before the current culture, so written text reads back unchanged. The class keeps no state
- * between calls.
+ * form before the current culture, so written text reads back unchanged. Durations and hex bytes are
+ * read in their invariant forms only, and other text gives null. The class keeps no state between
+ * calls.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,15 @@
             // this throws on text that does not fit instead of giving a default.
             if (t.IsEnum)
                 return (T)Enum.Parse(t, Value.Trim(), true);
+            // Convert.ChangeType knows neither durations nor byte arrays, so they go through their
+            // readers here, and text that does not fit throws as well.
+            if (t == typeof(TimeSpan) || t == typeof(byte[]))
+            {
+                object o = t == typeof(TimeSpan) ? (object)ToNullTimeSpan(Value) : ToNullBytes(Value);
+                if (o == null)
+                    throw new FormatException("The text cannot be read as " + t.Name + ".");
+                return (T)o;
+            }
             return (T)Convert.ChangeType(Value.Trim(), t, Inv);
         }
 
@@ -152,6 +162,24 @@
             return double.TryParse(Value, out d);
         }
 
+        /// <summary>
+        /// True for text ToNullTimeSpan reads, such as "26:05" or "-0:30". Like that reader, it does
+        /// not depend on the current culture.
+        /// </summary>
+        public static bool IsTimeSpan(string Value)
+        {
+            return ToNullTimeSpan(Value).HasValue;
+        }
+
+        /// <summary>
+        /// True for text ToNullBytes reads: hex digit pairs in either letter case, or empty text. It
+        /// does not depend on the current culture.
+        /// </summary>
+        public static bool IsHexBytes(string Value)
+        {
+            return ToNullBytes(Value) != null;
+        }
+
         public static bool IsIntegerInRange(string Value, long Min, long Max)
         {
             long l;
@@ -210,6 +238,16 @@
             return Quote(Value.ToString("HH:mm:ss", Inv), Quoted);
         }
 
+        /// <summary>
+        /// Writes a time of day in the form DateTimeToDBTime uses. A span of a day or more gives
+        /// hours past 23 and one below zero gives a minus sign; ToNullTimeSpan reads both, but not
+        /// every database accepts them as a time.
+        /// </summary>
+        public static string TimeSpanToDBTime(TimeSpan Value, bool Quoted)
+        {
+            return Quote(FormatTimeSpan(Value, "00", true), Quoted);
+        }
+
         public static string DateTimeToISODate(DateTime Value, bool Quoted)
         {
             return Quote(Value.ToString("yyyy-MM-dd", Inv), Quoted);
@@ -249,7 +287,7 @@
         public static string HexBytesToString(byte[] Value)
         {
             // {0x0A, 0xFF} gives "0AFF": upper-case pairs, with the dashes BitConverter puts
-            // between them removed.
+            // between them removed. ToNullBytes reads the text back.
             return BitConverter.ToString(Value).Replace("-", "");
         }
 
@@ -263,9 +301,29 @@
         /// </summary>
         public static string TimeSpanToString(TimeSpan Value)
         {
-            // Whole days go into the hours, so 1 day 2 hours 5 minutes gives "26:05"; minutes are
-            // padded to two digits.
-            return string.Format("{0}:{1:00}", (int)Value.TotalHours, Math.Abs(Value.Minutes));
+            return TimeSpanToString(Value, false);
+        }
+
+        /// <summary>
+        /// With Seconds, the seconds follow as a third part, as in "26:05:09"; without, they are
+        /// dropped. ToNullTimeSpan reads both forms.
+        /// </summary>
+        public static string TimeSpanToString(TimeSpan Value, bool Seconds)
+        {
+            return FormatTimeSpan(Value, "0", Seconds);
+        }
+
+        private static string FormatTimeSpan(TimeSpan Value, string HourFormat, bool Seconds)
+        {
+            // The sign is written apart from the hours, so that minus 30 minutes gives "-0:30". A
+            // span too short to show in the last written part gets none, which avoids "-0:00".
+            long unit = Seconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            string sign = Value.Ticks <= -unit ? "-" : "";
+            // Whole days go into the hours, so 1 day 2 hours 5 minutes gives "26:05"; minutes and
+            // seconds are padded to two digits.
+            long hours = Math.Abs(Value.Ticks / TimeSpan.TicksPerHour);
+            string text = sign + hours.ToString(HourFormat, Inv) + ":" + Math.Abs(Value.Minutes).ToString("00", Inv);
+            return Seconds ? text + ":" + Math.Abs(Value.Seconds).ToString("00", Inv) : text;
         }
         #endregion
 
@@ -379,6 +437,37 @@
             return d.HasValue ? (byte)d.Value : Default;
         }
 
+        /// <summary>
+        /// Reads what HexBytesToString writes, in either letter case. A byte array, such as a binary
+        /// database field, is returned as it is and not copied.
+        /// </summary>
+        public static byte[] ToNullBytes(object Value)
+        {
+            byte[] bytes = Value as byte[];
+            if (bytes != null)
+                return bytes;
+            // Only strings are read as hex; through its text the number 10 would give the byte 0x10.
+            string s = Value as string;
+            if (s == null)
+                return null;
+            s = s.Trim();
+            if (s.Length % 2 != 0)
+                return null;
+            // Empty text gives an empty array, which is how an empty array is written.
+            byte[] res = new byte[s.Length / 2];
+            for (int i = 0; i < res.Length; i++)
+            {
+                if (!byte.TryParse(s.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, Inv, out res[i]))
+                    return null;
+            }
+            return res;
+        }
+
+        public static byte[] ToBytes(object Value, byte[] Default)
+        {
+            return ToNullBytes(Value) ?? Default;
+        }
+
         public static short? ToNullInt16(object Value)
         {
             decimal? d = ToNullIntegral(Value, short.MinValue, short.MaxValue);
@@ -487,6 +576,58 @@
             return DBToDateTime(Value) ?? Default;
         }
 
+        /// <summary>
+        /// Reads what TimeSpanToString and TimeSpanToDBTime write, as well as TimeSpan's own text
+        /// form. A DateTime gives its time of day.
+        /// </summary>
+        public static TimeSpan? ToNullTimeSpan(object Value)
+        {
+            if (!HasValue(Value))
+                return null;
+            if (Value is TimeSpan)
+                return (TimeSpan)Value;
+            if (Value is DateTime)
+                return ((DateTime)Value).TimeOfDay;
+            return ParseTimeSpan(Convert.ToString(Value, Inv).Trim());
+        }
+
+        public static TimeSpan ToTimeSpan(object Value)
+        {
+            return ToTimeSpan(Value, TimeSpan.Zero);
+        }
+
+        public static TimeSpan ToTimeSpan(object Value, TimeSpan Default)
+        {
+            return ToNullTimeSpan(Value) ?? Default;
+        }
+
+        private static TimeSpan? ParseTimeSpan(string Text)
+        {
+            bool negative = Text.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? Text.Substring(1) : Text).Split(':');
+            // A bare number gives null, since nothing tells whether it means hours, minutes or days.
+            if (parts.Length != 2 && parts.Length != 3)
+                return null;
+            // A dot occurs only in TimeSpan's own form, after the days or before the fraction.
+            if (Text.IndexOf('.') >= 0)
+            {
+                TimeSpan t;
+                return TimeSpan.TryParseExact(Text, "c", Inv, out t) ? t : (TimeSpan?)null;
+            }
+            int hours, minutes, seconds = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, Inv, out hours))
+                return null;
+            if (!int.TryParse(parts[1], NumberStyles.None, Inv, out minutes) || minutes > 59)
+                return null;
+            if (parts.Length == 3 && (!int.TryParse(parts[2], NumberStyles.None, Inv, out seconds) || seconds > 59))
+                return null;
+            // Added up as long, so that too many hours give null and do not overflow.
+            long total = hours * 3600L + minutes * 60 + seconds;
+            if (total > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                return null;
+            return TimeSpan.FromTicks((negative ? -total : total) * TimeSpan.TicksPerSecond);
+        }
+
         public static DateTime? DBToDateTime(object Value)
         {
             return DBToDateTime(Value, true);
@@ -494,7 +635,8 @@
 
         /// <summary>
         /// Reads a date from the database. With AnyFormat false only the form DateTimeToDB writes
-        /// is read; otherwise the current culture's forms as well.
+        /// is read; otherwise the current culture's forms as well. Text with only a time gets the
+        /// current date; ToNullTimeSpan reads it without one.
         /// </summary>
         public static DateTime? DBToDateTime(object Value, bool AnyFormat)
         {
